Every sprite and particle system in a distance fade currently loses alpha from the first bit of travel and reaches zero only at the full distance. A projectile whose body should stay solid for half its flight, or whose glow should be gone early, cannot be set up without a second component. Let each listed sprite and particle system choose, in the inspector, which part of the travelled distance its fade covers, holding its alpha before and after that part. Entries that are left alone must fade exactly as they do today, and pooled instances must still come back at their full start colours.

The fade today is one number applied to everything. FixedUpdate computes 1 - DistanceTrigger.DistanceFactor and hands it to SetColors, which multiplies the alpha of every StartColor by that same t, first for the sprite renderers and then for the particle systems. By the time the loops run, the distance itself is gone and only a finished scale remains, so no entry has any say in when its own fade begins or ends.

That is what makes the component awkward for anything built from several parts. A core sprite, a glow and a smoke trail rarely want to vanish in step, yet all of them start dimming with the first movement. The per-entry data classes are the natural home for the choice, since they already pair a renderer or particle system with its own StartColor. I give each of them a start and an end, both expressed in the same 0 to 1 terms as DistanceFactor.

A single window on the component would be less work, but it would only shift the common fade and still leave every part moving together. An AnimationCurve per entry would be more expressive, but it is heavier to author for what is basically a question of when, and an empty curve would need its own fallback. Two sliders cover the need and can be read at a glance in the inspector.

For this to work, SetColors has to receive the distance factor rather than a ready-made scale, because the scale now differs between entries. Each loop then asks a small static helper for the scale that belongs to its entry. Sharing the helper keeps sprites and particle systems on the same arithmetic, so two entries with equal windows cannot drift apart. RGB is still taken straight from StartColor.

The change of meaning in that parameter reaches the re-enable path. It calls SetColors(1) to say full alpha, and under the new meaning a 1 would say full distance and make a recycled instance fully transparent until the next physics step. It has to become SetColors(0). At distance 0 every allowed window yields a scale of 1, whether it starts at 0 or later, so the full start colours still come back.

Numbers make the difference concrete. Take a start alpha of 0.8. At factor 0.25 the present code scales by 0.75 and writes 0.6, and at factor 0.75 it writes 0.2. With a window from 0.5 to 1, the entry stays at 0.8 at factor 0.25, and at 0.75 it is halfway through its window and gets 0.4. With a window from 0 to 0.5, it gets 0.4 at factor 0.25 and 0 from factor 0.5 onwards.

Entries nobody touches must not move at all, so the full window returns 1 - distanceFactor directly instead of going through Mathf.InverseLerp. The two agree between 0 and 1, but InverseLerp clamps and the present expression does not. DistanceFactor is probably already limited to that range, but I would rather not lean on that for a promise of identical results. Narrower windows do want the clamp, since that is what holds the alpha on either side.

Serialized data deserves some care. The end defaults to 1 through its field initializer, but list elements created by the inspector can come up with zeroed fields instead, depending on the Unity version. A zero end taken literally would hide such an entry as soon as it moves. I therefore treat an end that is not above the start as unset and let the fade run to the full distance. With both values at zero, that lands on the plain fade again.

The same rule settles the odd combinations. A start of 0.6 with an end of 0.4 fades from 0.6 to 1 rather than flipping or dividing by a negative width. A start of 1 leaves a window of no width, for which InverseLerp returns 0, so the entry keeps its full alpha throughout, which is a reasonable reading of a fade that starts at the very end. The cost is that an instant cut cannot be expressed by setting both values equal; a very narrow window comes close enough.

A test should pin the default first: start alpha 0.8 at factor 0.25 gives 0.6 for a sprite and for a particle system. Beyond that, it should check the held alpha before a late start, the zero after an early end, an end at or below the start, and two entries with different windows in the same step. A re-enable after a complete fade should show the full start alpha before any physics step runs, as that is where the changed argument would hurt if it were missed.

@@ -2,8 +2,10 @@
  * Fades the alpha of a set of sprite renderers and particle systems as a TraveledDistanceTrigger's
  * DistanceFactor grows. Each entry's original colour is captured once, on first enable. Every
  * physics step then writes that colour back with its alpha scaled by 1 − DistanceFactor. For
- * example, a start alpha of 0.8 at factor 0.25 becomes 0.6. On later enables of a pooled instance,
- * full start colours are restored before fading resumes.
+ * example, a start alpha of 0.8 at factor 0.25 becomes 0.6. That is the default; an entry can
+ * narrow its fade to part of the distance with FadeStart and FadeEnd, and its alpha holds outside
+ * that part. On later enables of a pooled instance, full start colours are restored before fading
+ * resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,40 +63,68 @@
         // colours were just captured and are left unchanged.
         if (!_isFirstEnable)
         {
-            SetColors(1);
+            SetColors(0);
         }
     }
 
     /// <summary>
-    /// t scales only alpha: 1 keeps the start alpha and 0 makes the colour fully transparent. The
-    /// RGB values always stay at the start colour.
+    /// Scales only alpha, by each entry's own fade window. A distanceFactor of 0 gives the full
+    /// start colours. The RGB values always stay at the start colour.
     /// </summary>
-    private void SetColors(float t)
+    private void SetColors(float distanceFactor)
     {
         for (int i = 0; i < SpriteRendererFadeList.Count; i++)
         {
-            var col = SpriteRendererFadeList[i].StartColor;
-            col.a *= t;
-            SpriteRendererFadeList[i].Renderer.color = col;
+            var entry = SpriteRendererFadeList[i];
+            var col = entry.StartColor;
+            col.a *= GetAlphaScale(distanceFactor, entry.FadeStart, entry.FadeEnd);
+            entry.Renderer.color = col;
         }
 
         for (int i = 0; i < ParticleSystemFadeList.Count; i++)
         {
-            var col = ParticleSystemFadeList[i].StartColor;
-            col.a *= t;
-            ParticleSystemFadeList[i].System.SetMainColor(col);
+            var entry = ParticleSystemFadeList[i];
+            var col = entry.StartColor;
+            col.a *= GetAlphaScale(distanceFactor, entry.FadeStart, entry.FadeEnd);
+            entry.System.SetMainColor(col);
         }
+    }
+
+    /// <summary>
+    /// 1 up to fadeStart, 0 from fadeEnd on, and linear in between. A fadeEnd that is not above
+    /// fadeStart counts as unset, and the fade then runs to the full distance.
+    /// </summary>
+    private static float GetAlphaScale(float distanceFactor, float fadeStart, float fadeEnd)
+    {
+        if (fadeEnd <= fadeStart)
+        {
+            fadeEnd = 1;
+        }
+
+        // The full window is the plain, unclamped fade.
+        if (fadeStart <= 0 && fadeEnd >= 1)
+        {
+            return 1 - distanceFactor;
+        }
+
+        return 1 - Mathf.InverseLerp(fadeStart, fadeEnd, distanceFactor);
     }
 
     private void FixedUpdate()
     {
-        SetColors(1 - DistanceTrigger.DistanceFactor);
+        SetColors(DistanceTrigger.DistanceFactor);
     }
 
     [System.Serializable]
     public class SpriteRendererDistanceFadeColorData
     {
         public SpriteRenderer Renderer;
+        [Tooltip("Distance factor at which the fade begins.")]
+        [Range(0, 1)]
+        public float FadeStart = 0;
+        [Tooltip("Distance factor at which alpha reaches zero. Ignored unless above Fade Start.")]
+        [Range(0, 1)]
+        public float FadeEnd = 1;
         /// <summary>
         /// White is the default only until OnFirstEnable overwrites it with the component's real
         /// colour.
@@ -107,6 +137,12 @@
     public class ParticleSystemDistanceFadeColorData
     {
         public ParticleSystem System;
+        [Tooltip("Distance factor at which the fade begins.")]
+        [Range(0, 1)]
+        public float FadeStart = 0;
+        [Tooltip("Distance factor at which alpha reaches zero. Ignored unless above Fade Start.")]
+        [Range(0, 1)]
+        public float FadeEnd = 1;
         public Color StartColor = Color.white;
     }
 }
